The stream and reader types that the Tksx registrar offers by concrete class always belong to the Autofac lifetime scope that resolves them. A disposable one therefore stays referenced until that scope ends, even if the consumer closed it long ago, and it is disposed at that moment even if the consumer still needs it. In a long-lived session scope this adds up. Whoever sets up the registrar should be able to choose that the consumer disposes these three types instead. Without that choice everything must behave as today, and IDynamicEntries is not part of it.

The registrar adds ReversedStream, XmlTextReaderFinishingOnDepth0EndElement and StreamReaderWithLineTracing to the Autofac builder with RegisterType and AsSelf, and nothing more. That leaves two Autofac defaults in force. One is the lifetime, a new instance on each resolve, which the method's summary already mentions. The other is ownership, which no comment mentions: the lifetime scope that resolves a disposable component keeps a reference to it and disposes it when the scope itself is disposed.

For most services that default is welcome. For streams and readers it is awkward, because such objects are normally opened, read to the end and closed within a short piece of work. Judging by their names, all three types are disposable, which I take as probable and which can be checked in their declarations. If so, disposing one by hand does not make the scope forget it, since Autofac's disposer goes on holding the instance until the scope ends.

The parameter name builderAfterSessionCreated suggests that these registrations go into a scope that lives as long as a session. Suppose a consumer resolves ReversedStream 1000 times in one such scope and closes each one promptly. Under the present registration the scope still references all 1000 at the end and calls Dispose on every one of them again. With consumer ownership it references none of them for disposal, and each can be collected once the consumer lets go of it.

The opposite case matters as well. If a consumer passes a StreamReaderWithLineTracing on to something that outlives the scope, the present registration disposes the reader when the scope ends, while it is still in use. With consumer ownership the reader stays open until the code holding it disposes it. The price is plain: a consumer that relies on the scope for cleanup and never disposes would then leave the reader open. That is why this has to be a choice and cannot simply become the new behaviour.

Autofac has a direct answer in ExternallyOwned, which tells the container not to track an instance for disposal. It changes nothing about the lifetime, so a new instance still comes out of each resolve. I prefer it to asking consumers to resolve Owned wrappers, because that would mean touching every place that takes one of these types, whereas the registrar is the one spot where all three are set up.

I also consider registering each type a second time under a key, so that both behaviours are available side by side. That pushes the decision into every resolve call and doubles the registrations for a question that is really settled once per application. A single choice made when the registrar is constructed is easier to reason about. I make it an enum, TksxStreamOwnership, with the values LifetimeScope and Consumer, because a bare true or false at the construction site would not say who ends up disposing.

The registrar implements IAutoScopeRegistrar, so it is probably discovered and created automatically. The class declares no constructor today, which means it can be created without arguments, and that has to survive. I therefore declare the parameterless constructor explicitly and have it choose LifetimeScope. If the discovery goes through a container, an enum argument is unlikely to be resolvable there, so the parameterless constructor should still win; that is worth confirming where registrars are created. Automatic creation keeps the present behaviour, and a host that wants the other one has to construct the registrar itself with the Consumer value.

An enum argument can carry a number that matches neither name. If I only compared against Consumer, a cast such as (TksxStreamOwnership)5 would quietly behave like LifetimeScope. I would rather have the constructor throw ArgumentOutOfRangeException at once, since this is configuration and a mistake in it should surface at startup. That check is the only reason the System namespace is needed.

The three registrations must not drift apart, so they go through one small generic helper, RegisterStreamType. It does the same RegisterType and AsSelf as before and calls ExternallyOwned only when the choice is Consumer. With LifetimeScope the resulting registrations equal the present ones: the same concrete service, the same lifetime and the same ownership. Should one of the types turn out not to be disposable, the extra call has no effect on it, because the scope would not track it anyway.

IDynamicEntries stays outside the choice. It is registered through a lambda that calls NewDynamicEntries on the resolved factory, and a consumer sees only an interface from which it may not be able to tell that there is anything to dispose. Handing over the duty there would be risky, and it is not a stream or a reader. I say so in a comment beside that registration, so that nobody assumes the setting reaches it.

One combination needs care. If some consumer already resolves Owned<ReversedStream>, disposing the wrapper ends a nested scope, and under Consumer ownership that nested scope no longer disposes the stream inside. Such a consumer has to dispose the value itself before the host switches over. I expect this to be rare, but a search for Owned around these three types belongs in the preparation for using the option. The opening comment and the method's summary also need a word on disposal, since they are where a reader looks for how these types behave.

Tests should build a container from each kind of registrar and resolve the three types with whatever arguments their constructors take. With the parameterless constructor, ending the scope must dispose the instance; with Consumer, the instance must still be usable after the scope has ended. Two resolves in the same scope must give different objects under both settings. A further case passes an undefined enum value and expects ArgumentOutOfRangeException, and a last one checks that IDynamicEntries still comes from the factory under either choice.

@@ -6,9 +6,14 @@
  * factory-backed IDynamicEntries plus three types resolvable only by their concrete class. The
  * IDynamicEntries registration resolves ISpecializedDynamicEntriesFactory, so a component exposing
  * that interface must be in the same container whenever an IDynamicEntries is resolved.
+ * By default the lifetime scope that resolves one of the three concrete-only stream and reader
+ * types also disposes it. Passing TksxStreamOwnership.Consumer to the constructor leaves that
+ * to the code that resolved the instance.
  */
 namespace FennoRen.Bpa.BpaApi.CoreInfrastructure.Infrastructure.ScopesRegistration
 {
+  using System;
+
   using Autofac;
 
   using Interfaces.RegistrationData;
@@ -17,8 +22,49 @@
 
   using TksxStorage;
 
+  /// <summary>
+  /// Says who disposes the stream and reader types that TksxScopeRegistarar registers by their
+  /// concrete class.
+  /// </summary>
+  internal enum TksxStreamOwnership
+  {
+    /// <summary>
+    /// The lifetime scope that resolved an instance disposes it when the scope ends.
+    /// </summary>
+    LifetimeScope,
+
+    /// <summary>
+    /// The code that resolved an instance disposes it; the scope does not track it.
+    /// </summary>
+    Consumer
+  }
+
   internal class TksxScopeRegistarar : IAutoScopeRegistrar, IScopeRegistrar
   {
+    private readonly TksxStreamOwnership streamOwnership;
+
+    /// <summary>
+    /// Leaves the disposal of stream and reader types to the lifetime scope.
+    /// </summary>
+    public TksxScopeRegistarar()
+      : this(TksxStreamOwnership.LifetimeScope)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose who disposes the stream and reader types.
+    /// </summary>
+    public TksxScopeRegistarar(TksxStreamOwnership streamOwnership)
+    {
+      if (streamOwnership != TksxStreamOwnership.LifetimeScope
+        && streamOwnership != TksxStreamOwnership.Consumer)
+      {
+        throw new ArgumentOutOfRangeException(nameof(streamOwnership));
+      }
+
+      this.streamOwnership = streamOwnership;
+    }
+
     /// <summary>
     /// Registration order inside this method does not decide which component gets used, because
     /// each type is added under its own interfaces and no two lines share an explicit service type.
@@ -97,22 +143,36 @@
 
     /// <summary>
     /// Uses the Autofac ContainerBuilder directly, so Autofac's default lifetime applies here: a
-    /// new instance on each resolve.
+    /// new instance on each resolve. The ownership given to the constructor decides who disposes
+    /// the stream and reader types.
     /// </summary>
     public void Register(ContainerBuilder builderAfterSessionCreated)
     {
       // The lambda runs on every resolve, so each IDynamicEntries is a new object from
-      // NewDynamicEntries instead of a cached one.
+      // NewDynamicEntries instead of a cached one. The stream ownership choice does not apply to
+      // it: consumers only see the interface and are not asked to dispose anything.
       builderAfterSessionCreated.Register<IDynamicEntries>(
           c => c.Resolve<ISpecializedDynamicEntriesFactory>().NewDynamicEntries())
         .As<IDynamicEntries>();
 
       // AsSelf only: these three types are resolved by concrete class and are not offered for
       // their interfaces.
-      builderAfterSessionCreated.RegisterType<ReversedStream>().AsSelf();
-      builderAfterSessionCreated.RegisterType<XmlTextReaderFinishingOnDepth0EndElement>()
-        .AsSelf();
-      builderAfterSessionCreated.RegisterType<StreamReaderWithLineTracing>().AsSelf();
+      this.RegisterStreamType<ReversedStream>(builderAfterSessionCreated);
+      this.RegisterStreamType<XmlTextReaderFinishingOnDepth0EndElement>(builderAfterSessionCreated);
+      this.RegisterStreamType<StreamReaderWithLineTracing>(builderAfterSessionCreated);
+    }
+
+    /// <summary>
+    /// Registers a stream or reader type by its concrete class with the chosen ownership.
+    /// </summary>
+    private void RegisterStreamType<TStream>(ContainerBuilder builder)
+    {
+      var registration = builder.RegisterType<TStream>().AsSelf();
+
+      if (this.streamOwnership == TksxStreamOwnership.Consumer)
+      {
+        registration.ExternallyOwned();
+      }
     }
   }
 }
